The weekly scan test claims that a schedule starts on the first ticked weekday, yet it only ever ticks Wednesday. With a single day ticked there is nothing for "first" to choose between, so a scheduler that picked the wrong one of several ticked days would still pass. Please have the weekly test also cover other selections: another single day, pairs of days including one that spans the weekend, and the whole week. Each selection should be checked for the same trigger type and the right start date at 06:45, and Wednesday must stay covered.

The weekly test is called AWeeklyScanStartsOnTheFirstTickedWeekday, but it sets RunWeeklySelectedDays to 0x08, which is Wednesday and nothing else. The expected date comes from a formula with DayOfWeek.Wednesday written into it. So the test proves that one ticked day is found from the start date, and says nothing about which day wins when there are several.

That is the more interesting half of the rule. The start date is 1 January of next year, whose weekday moves from year to year, and the ticked days arrive as a bit mask. Two easy mistakes in a scheduler are to take the lowest set bit or the highest one instead of the nearest day on or after the start. Both give the right answer for a mask with one bit, so the present test cannot tell them apart from correct code.

The mask seems to follow the order of DayOfWeek: Wednesday is 3 in that enumeration, and 0x08 is 1 shifted left by 3. I take it that the other days follow the same pattern, Sunday as 0x01 up to Saturday as 0x40. That is the usual layout for weekly triggers, but only the Wednesday value is confirmed by the test as it stands, so the layout still has to be checked against the scheduling code when the new cases run.

I turn the test into a theory whose cases carry the mask and a short text for the days. Copying the whole fact for each selection would repeat all the schedule keys for the sake of one differing value. The cases are Wednesday, Sunday, Saturday with Sunday, Monday with Tuesday, and all seven days. The mask stays a plain int when it goes into ShareData, just as the literal 0x08 does, so whatever type the manager unboxes should be unaffected.

The offset formula only works for one known day, so the expectation needs something that understands a mask. I use a small helper that starts at the begin date and moves forward a day at a time until the bit for that weekday is set. It is a direct reading of the rule, easy to check by eye, and for a single day it agrees with the old arithmetic. It does need at least one ticked day; every case has one, and I say so in its comment.

Take a year in which 1 January is a Friday. Today 0x08 gives (3 - 5 + 7) % 7, which is 5, so the test expects 6 January at 06:45. The helper passes Friday, Saturday, Sunday, Monday and Tuesday and also lands on 6 January. For 0x41 it stops on Saturday, 2 January, whereas taking the lowest bit would give Sunday, 3 January. For 0x06 it gives Monday, 4 January, whereas the highest bit would give Tuesday, 5 January. With 0x7F the start date itself is expected.

Because the weekday of the start changes each year, a given pair does not separate the rules every time. If the year starts on a Sunday, the lowest bit is the right answer for any mask; if it starts on a Tuesday, Monday with Tuesday no longer exposes a highest-bit mistake, but the full week does. That is why I want more than one case with several days, and not just one well-chosen pair.

Each case queues its own job, so the cases must not find one another's. I build the history name from the days text and SkuiDb.Run, and use that same name for the lookup in the queue. The computer name gets the mask as two hex digits, for example PC-WEEKLY41, since selecting the same new computer repeatedly could probably collide. The not-null check, the trigger type "2" and the 06:45 time apply to every case, so nothing that is checked now is lost.

@@ -31,10 +31,32 @@
 			return manager;
 		}
 
-		[Fact]
-		public void AWeeklyScanStartsOnTheFirstTickedWeekday()
+		/// <summary>
+		/// The first day on or after begin whose weekday is ticked. Bit n of tickedDays stands for
+		/// DayOfWeek n, so Sunday is 0x01 and Saturday 0x40. At least one day must be ticked.
+		/// </summary>
+		private static DateTime FirstTickedDay(DateTime begin, int tickedDays)
 		{
-			LORRITOR.Sitekeeper.UI.InventoryReporting.AppPageManager manager = Wizard("PC-WEEKLY", "Weekly scan" + SkuiDb.Run);
+			DateTime day = begin;
+			while ((tickedDays & (1 << (int)day.DayOfWeek)) == 0)
+			{
+				day = day.AddDays(1);
+			}
+			return day;
+		}
+
+		// The cases with several days tell the nearest ticked day from the lowest or highest bit.
+		[Theory]
+		[InlineData(0x08, "Wed")]
+		[InlineData(0x01, "Sun")]
+		[InlineData(0x41, "Sat Sun")]
+		[InlineData(0x06, "Mon Tue")]
+		[InlineData(0x7F, "all days")]
+		public void AWeeklyScanStartsOnTheFirstTickedWeekday(int tickedDays, string days)
+		{
+			// Each case has its own computer and history name, so it finds only its own job.
+			string historyName = "Weekly scan " + days + SkuiDb.Run;
+			LORRITOR.Sitekeeper.UI.InventoryReporting.AppPageManager manager = Wizard("PC-WEEKLY" + tickedDays.ToString("X2"), historyName);
 			// 1 January of next year is the start date, so the schedule lies in the future.
 			DateTime begin = new DateTime(DateTime.Now.Year + 1, 1, 1);
 			manager.ShareData["UseLiveData"] = true;
@@ -44,7 +66,7 @@
 			manager.ShareData["RunDaily"] = false;
 			manager.ShareData["RunWeekly"] = true;
 			manager.ShareData["RunMonthly"] = false;
-			manager.ShareData["RunWeeklySelectedDays"] = 0x08;	// Wednesday
+			manager.ShareData["RunWeeklySelectedDays"] = tickedDays;
 			// The RunOnce date gives the start date, but its 01:02 time is not expected in the
 			// result; the recurring 06:45 is.
 			manager.ShareData["RunOnceDateYear"] = (short)begin.Year;
@@ -57,14 +79,14 @@
 
 			SkuiDb.Finish(manager.PerformCreateReport);
 
-			XmlNode job = SkuiDb.QueuedJob(1, "Weekly scan" + SkuiDb.Run);
+			XmlNode job = SkuiDb.QueuedJob(1, historyName);
 			Assert.NotNull(job);
 			// The trigger type the queue is expected to show for this weekly schedule.
 			Assert.Equal("2", job.SelectSingleNode("TriggerSpecificData/ScheduleTrigger/@TriggerType").Value);
-			// The offset is (3 - day + 7) % 7. If 1 January is a Friday (5), that is 5 days,
-			// giving 6 January; if it is a Wednesday, the offset is 0.
-			DateTime wednesday = begin.AddDays(((int)DayOfWeek.Wednesday - (int)begin.DayOfWeek + 7) % 7);
-			Assert.Equal(wednesday.ToString("yyyy/MM/dd") + " 06:45", job.SelectSingleNode("JobSpecificData/@NextScheduleTime").Value);
+			// If 1 January is a Friday, Wednesday alone gives 6 January, and Saturday with Sunday
+			// gives 2 January although Sunday is the lower bit.
+			DateTime first = FirstTickedDay(begin, tickedDays);
+			Assert.Equal(first.ToString("yyyy/MM/dd") + " 06:45", job.SelectSingleNode("JobSpecificData/@NextScheduleTime").Value);
 		}
 
 		[Fact]
